A server entry's port is only rejected when it is blank or contains a semicolon, so text such as "abc" or "99999" passes as a valid port. Entries should be flagged with the existing port error unless the port is a usable TCP port number, so typing mistakes show up during entry.

GetDataErrors takes the errors from the base method and adds "Invalid Port number." only when port is null, blank or contains one of InvalidServerCharacters, which the comment there describes as a semicolon. Nothing checks that the value is a number, although the message says exactly that. A typo, or a whole "27000@host" pasted into the port field, therefore adds no port error, and the user probably finds out only when a connection attempt fails.

I want the condition to ask the positive question: is this a port number from 1 to 65535? Extending the list of forbidden characters would still let 99999 or 0 through, and that list appears to be meant for server names too, so digits versus letters does not belong in it. Parsing with int.TryParse makes the blank and semicolon tests redundant, because null, empty text and "27000;" all fail to parse. The error id and text stay the same, since they already describe the problem.

The number style matters. The default integer style accepts a sign, so "+27000" would pass; I allow only surrounding white space and digits. White space stays allowed because " 27000" passes the present check and should not start failing. The invariant culture keeps the result independent of the user's locale. A value too large for an int makes TryParse return false, so it needs no separate handling. One visible consequence is that an already stored entry with a non-numeric or out-of-range port now reports an error; the Port text that the floating server workflow reads is not altered by this.

With "abc" the present condition is false and no port error is added; under the new one parsing fails and the error appears. With "27000" neither adds one. Tests should pin down 1 and 65535 as accepted, 0, 65536, "-1", "27000@host", blank and "27000;" as rejected, and that a bad port adds exactly one error to those from the base method.

@@ -4,6 +4,7 @@
  * revalidates, just as editing the server does.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace resourcesGui.Network
 {
@@ -43,13 +44,27 @@
         public override ICollection<string> GetDataErrors()
         {
             ICollection<string> errors = base.GetDataErrors();
-            // A blank or semicolon-containing port adds a second error to the list the base method
+            // A port that is not a usable port number adds another error to the list the base method
             // returns.
-            if (string.IsNullOrWhiteSpace(port) || port.IndexOfAny(InvalidServerCharacters) >= 0)
+            if (!IsPortNumber(port))
             {
                 errors.Add(translator.Translate(TranslatableStringIds.InvalidServerAddress, "Invalid Port number."));
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Accepts decimal digits from 1 to 65535, optionally surrounded by white space. Signs,
+        /// separators and blank values are rejected.
+        /// </summary>
+        private static bool IsPortNumber(string value)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(value, style, CultureInfo.InvariantCulture, out int number)
+                && number >= minPort && number <= maxPort;
         }
 
         public override int GetHashCode()
